Two of the scene tests leave state behind that can affect what runs after them, and one of them lets that state blur its own check. The warning test ends with the static "already logged" flag still set, so a warning expected later in the run would be silently swallowed, and a failing assertion leaves it set too. The menu test starts a second menu while the first one is still active and never checks the first one again. It should model leaving the menu: the old menu is switched off, its arm targets stay put, and only the new one restarts from dance 1.

The warning test resets `Warning.logged` to false at its start and in the middle, but never at the end. Its last calls are the transform-context log of "e" and the suppressed "f", so when the test finishes the flag is true. Because it is set through the type name, it is static and outlives the test. Any later test whose code path is meant to log a warning through `Warning.Log` would find the flag already set and log nothing. If one of the assertions here fails partway, the flag is left in whatever state it had reached, which is equally bad.

The fix for that test is to clear the flag again no matter how the test ends. A try/finally around the body does that, and a finally is the right tool because the flag must be reset even when an assertion throws. I considered clearing the flag in the class constructor or in the shared scene base. The constructor would only protect tests in this class, though, and the base class belongs to every scene test. The test that dirties the flag should be the one that cleans it up. The assertions stay exactly as they are: "a" is the only entry in the list, and the scene log reads "Warning: e (Rig)".

The menu test has a related problem of its own. It builds a menu, activates it and runs five dance passes. Then it calls `Menu()` again and activates the new object, but nothing happens to the first one. For the rest of the test two menus run in the same scene and share the same music manager. `Menu()` only creates one when `MusicManager.Instance` is missing, so the second call reuses it. The final check that the new menu "starts again from dance 1" therefore measures a situation the game does not produce. A menu the player leaves is switched off, not kept dancing next to its replacement.

The old menu is also a blind spot. `Menu()` replaces the `parts` dictionary, so after the second call the test can no longer see the first menu's targets, and it checks nothing about them. A menu that moves its IK targets from something other than its own Update, such as beat callbacks from the music manager or a coroutine that is not stopped, would keep moving them after being disabled. Nothing in the test would notice.

So the test should keep a reference to the first menu and to its parts dictionary. It should deactivate that menu before building the next one, and afterwards assert both that the new menu is at dance 1's End pose and that the old menu's targets have not moved. I am not using Destroy here. Deactivation is what the test name's "next menu" implies, and deactivation is also what exposes the callback case, because a destroyed object's transforms could not be read back at all.

The expected resting place of the first menu follows from the loop. The last pass has i = 4, so d = 4 % 4 + 1 = 1, and that pass ends with `At(p => Pose(1, false, p))`, its final check. For the Hand_R target, with index 0 in `Arm`, that is (1, 0, 0); for Elbow_L, with index 3, it is (1, 0, 3). After deactivation and four more quarter steps, those targets should still be exactly there. Under the present lines the first menu would have gone on into dance 2 during those steps. Its Hand_R target would be heading from (1, 0, 0) toward (2, 1, 0), and no assertion would see it.

For the new menu the expectation does not change: after `Step(4, Quarter)` its targets must be at `Pose(1, true, p)`, for example (1, 1, 0) for Hand_R. I keep that assertion as it is and only add the frozen-target check next to it. That sharpens the test without loosening anything.

To check the old targets, the `At` helper has to be able to read a dictionary other than the current `parts`. I give it an optional second parameter that defaults to null and falls back to `parts`. Every existing call keeps its meaning without being touched. A separate helper that duplicates the loop would work too, but it would copy the same two lines for no gain.

The first `Menu().gameObject.SetActive(true);` line appears twice in the test, so the first call is changed to keep the returned menu in a local variable before activating it. The second call stays the same, and the comment above it now also says that the earlier menu is switched off and is expected to stay on its last pose. The `Near` tolerance, the step counts and the `Quarter` value all stay as they are.

What the tests pin down afterwards: the warning flag is false when the warning test exits, on success or on failure; a deactivated menu no longer moves its IK targets, even though the music manager it used keeps existing for the next menu; and a freshly activated menu still reaches dance 1's End pose after four quarter steps.

@@ -71,7 +71,8 @@
     [Fact]
     public void Menu_PlaysIntroThenLoopsDances_NextMenuStartsWithDance1()
     {
-        Menu().gameObject.SetActive(true);
+        var firstMenu = Menu();
+        firstMenu.gameObject.SetActive(true);
         Step(4, Quarter);
         Func<string, Vector3> from = p => Pose(0, true, p);
         for (int i = 0; i < 5; i++)
@@ -90,11 +91,15 @@
             At(p => Pose(d, false, p));
             from = p => Pose(d, false, p);
         }
-        // A new menu is expected to start again from dance 1 rather than continue the earlier
-        // cycle.
+        // The earlier menu is switched off first, as it is when the menu is left. A new menu is
+        // expected to start again from dance 1 rather than continue the earlier cycle, while the
+        // old menu's targets stay on the Start pose of dance 1 where its last pass ended.
+        var firstParts = parts;
+        firstMenu.gameObject.SetActive(false);
         Menu().gameObject.SetActive(true);
         Step(4, Quarter);
         At(p => Pose(1, true, p));
+        At(p => Pose(1, false, p), firstParts);
     }
 
     [Fact]
@@ -159,19 +164,28 @@
     public void Warning_LogsOnceUntilCleared()
     {
         Warning.logged = false;
-        var logged = new List<string>();
-        Warning.Log("a", logged.Add, false);
-        Warning.logged = false;
-        // A null logger still sets the logged flag, so "d" is not logged.
-        Warning.Log("c", (Warning.Logger)null, false);
-        Warning.Log("d", logged.Add, false);
-        Warning.logged = false;
-        Warning.Log("e", Root("Rig").transform, false);
-        Warning.Log("f", logged.Add, false);
-        Assert.Equal(new[] { "a" }, logged);
-        // With a transform as context, the message goes to the scene log with the object's name in
-        // brackets.
-        Assert.Equal("Warning: e (Rig)", Log.Trim());
+        try
+        {
+            var logged = new List<string>();
+            Warning.Log("a", logged.Add, false);
+            Warning.logged = false;
+            // A null logger still sets the logged flag, so "d" is not logged.
+            Warning.Log("c", (Warning.Logger)null, false);
+            Warning.Log("d", logged.Add, false);
+            Warning.logged = false;
+            Warning.Log("e", Root("Rig").transform, false);
+            Warning.Log("f", logged.Add, false);
+            Assert.Equal(new[] { "a" }, logged);
+            // With a transform as context, the message goes to the scene log with the object's
+            // name in brackets.
+            Assert.Equal("Warning: e (Rig)", Log.Trim());
+        }
+        finally
+        {
+            // The flag is static, so it is cleared again for the tests that run after this one,
+            // even when an assertion above fails.
+            Warning.logged = false;
+        }
     }
 
     /// <summary>
@@ -229,10 +243,13 @@
         return new Vector3(dance, end ? 1f : 0f, Array.IndexOf(Arm, part));
     }
 
-    void At(Func<string, Vector3> expected)
+    /// <summary>
+    /// Checks the arm targets of the given parts, or of the latest menu when none are given.
+    /// </summary>
+    void At(Func<string, Vector3> expected, Dictionary<string, Transform> of = null)
     {
         foreach (var part in Arm)
-            Near(expected(part), parts["IKT_" + part].position);
+            Near(expected(part), (of ?? parts)["IKT_" + part].position);
     }
 
     static void Near(Vector3 expected, Vector3 actual)
